Devices that share a name are told apart by their duplicate number, but anyone observing the connected devices cannot rely on it. A device is announced before its number is set, other devices are renumbered without notice, and a rename through UpdateDevice leaves the numbers as they were. Numbers also follow whatever order the cache lists its items in, so a newcomer may take an existing device's number.

Observers should receive correct numbers with each add, remove or update, and hear about every other device whose number shifts. Numbers should follow first-connection order, also after a reconnect.

The duplicate number is the only thing that separates two devices with the same name, so it has to be right at the moment somebody reads it. At present AddDevice calls AddOrUpdate on the cache first and UpdateDuplicateIndices afterwards. The cache pushes its change to subscribers synchronously, inside AddOrUpdate, so every subscriber handles the new device before its DuplicateIndex has been worked out. RemoveDevice has the same order: the removal is announced, and only then are the remaining devices renumbered.

The second half of the problem is that nothing follows the renumbering. UpdateDuplicateIndices writes DuplicateIndex straight onto the device objects and tells the cache nothing. A subscriber that formatted a label during the add keeps that label until some unrelated change comes along. Whether MobileDevice raises its own property notifications I would still have to check, but the cache should not depend on it, since UpdateDevice already treats Refresh as the way to announce properties that were mutated in place.

Take one device A, alone under its name, with index 0. A second device B with the same name and model arrives, also at 0, which is probably the default. Today the subscriber sees an add for B while B is at 0 and A is at 0. After that the method sets A to 1 and B to 2, and no change goes out. With the new code the subscriber receives a single change set in which B is added already carrying 2, and A is refreshed already carrying 1. Removing B later works the same way: today A drops back to 0 silently after the removal was announced, and afterwards the removal and the refresh of A travel together.

UpdateDevice has a gap of its own, because it never renumbers at all. If a device called Kitchen and one called Studio both have index 0, and the second is renamed to Kitchen and passed to UpdateDevice, both remain at 0 and cannot be told apart until the next add or remove. I want that call to leave them at 1 and 2. The reverse matters too: when a rename dissolves a pair, the device left behind should return to 0 and be announced.

The third weakness is ordering. The numbers come from the position in _devices.Items, and a keyed cache does not promise any order there. It is probably backed by a hash table that reuses freed slots. With A, B and C at 1, 2 and 3, removing A gives B 1 and C 2. If a new device D then lands in the freed slot, it becomes 1 and pushes B to 2 and C to 3, so an existing device loses its number to a newcomer. Numbering by first appearance gives B 1, C 2 and D 3 whatever the cache does internally.

For the publishing problem, the natural tool is the one UpdateDevice already uses, namely Edit on the source cache. Everything done inside the callback is collected and sent out as one change set when the callback returns. If the renumbering happens in there, the indices are final before any subscriber runs. Computing the index ahead of AddOrUpdate would also settle the new device, but it would leave the other members of the group to be handled separately, and the numbering logic would have to cope with a device that is not in the cache yet.

Inside the callback the updater shows the pending state, so UpdateDuplicateIndices has to read updater.Items rather than _devices.Items. That is why it takes the updater as a parameter. It also makes the method hard to misuse, because it can no longer be called outside a batch. I put the shared steps of storing a device into StoreDevice, so that AddDevice and UpdateDevice cannot drift apart again in the way they have.

Refreshing has to be selective. I compare the computed index with the current one and skip the device when they match, so an UpdateDevice call that changes nothing about names produces no traffic for its neighbours. MobileCameraService calls UpdateDevice while the audio connectivity service subscribes to ConnectedDevices, so needless refreshes would reach more than one consumer. The device being stored gets no extra refresh from the numbering either, since its add or update already announces it. UpdateDevice keeps its explicit Refresh for that device exactly as it is.

For the order I keep a dictionary from identifier to the position in which it was first seen. TryAdd with the current count as the value is enough: entries are never taken out, so the count is always a fresh number, and a repeated identifier keeps its earlier position. VideoSourceIdentifier already serves as the cache key, so using it as a dictionary key asks nothing new of it. The dictionary is only touched inside the callbacks, which run under _syncRoot.

Not clearing an entry on removal is deliberate. If A and B are at 1 and 2 and A loses its connection, B goes to 0. When A returns it should be 1 again and B 2, not the other way round. Dropping the entry would send A to the back and swap the two labels after every short network dropout. The cost is one small entry for each distinct device during the lifetime of the service, which I consider negligible for phones and tablets. It does assume that a device comes back under the same identifier, which is probably the case.

The numbering rule itself stays as it was. A unique name gets 0, duplicates start at 1, and the numbers close up when a member leaves. As long as no device has been removed, first-seen order should also agree with the order the cache most likely gives today, so ordinary sessions should see the same numbers. One consequence needs accepting: a device seen early that is renamed into an existing group takes an early place and shifts the others. They are all refreshed, so nobody is left with an old number.

The comment on UpdateDuplicateIndices says it matches on DisplayName, while the code groups by GetBaseName. As I am rewriting that summary anyway, it should describe the real key. AddDevice should also state in its summary that other devices may be renumbered, because that is an effect a caller would not expect from the method name.

There are two points I would check. If the DuplicateIndex setter raises an event, its handlers will now run while the cache is in the middle of Edit, so a handler that writes back into the cache would be a problem; I think that is unlikely, but it deserves a look. The other is the list views, which drop the key: a refresh may not pass through them in the same form as through the keyed cache. The stored device is correct in either case, since its index is set before its add or update is published.

The tests should subscribe to ConnectedDevicesCache and record indices at the moment each change arrives, because reading them afterwards would pass even today. I would pin down the add of a second namesake, with 2 on the add and a refresh of the first at 1, then the removal that brings the survivor back to 0 with a refresh. A rename through UpdateDevice should number both devices, and an update that alters no name should refresh only the device itself. For ordering, I would remove the first of three, add a fourth and expect it to be 3, then bring the first one back and expect 1.

@@ -24,6 +24,13 @@
   private readonly SourceCache<MobileDevice, VideoSourceIdentifier> _devices = new(d => d.Identifier);
   private readonly Func<string, VideoSourceMobileCamera?>? _getPersistedDevice;
   private readonly object _syncRoot = new();
+
+  /// <summary>
+  /// Position in which each identifier was first seen. Duplicates are numbered in this order, since
+  /// the cache makes no promise about the order of its items. Entries outlive a removal on purpose,
+  /// so a device that drops out and returns takes its former place again.
+  /// </summary>
+  private readonly Dictionary<VideoSourceIdentifier, int> _firstSeenOrder = new();
   private bool _isDisposed;
 
   /// <summary>
@@ -127,7 +134,8 @@
   }
 
   /// <summary>
-  /// Adds a new device to the connectivity service.
+  /// Adds a new device to the connectivity service. Other devices with the same name may be
+  /// renumbered by this; each of them is refreshed in the same change set.
   /// </summary>
   /// <param name="device">The device to add.</param>
   public void AddDevice(MobileDevice device)
@@ -160,10 +168,12 @@
         };
       }
 
-      _devices.AddOrUpdate(device);
-      // Renumbering runs after every add so two devices with the same name and model get distinct
-      // indices.
-      UpdateDuplicateIndices();
+      // Renumbering runs within the same batch as the add, so two devices with the same name and
+      // model have distinct indices before any subscriber is notified.
+      _devices.Edit(updater =>
+      {
+        StoreDevice(updater, device);
+      });
 
       var action = isUpdate ? "updated" : "added";
       Log.Video.Info($"Mobile device {action}: {device.DisplayName} ({device.DeviceId}), total devices: {_devices.Count}");
@@ -179,36 +189,69 @@
     lock (_syncRoot)
     {
       var identifier = new VideoSourceIdentifier(deviceId, VideoSourceType);
-      _devices.Remove(identifier);
-      UpdateDuplicateIndices();
+      // The removal and the renumbering of the remaining devices are published as one change set.
+      _devices.Edit(updater =>
+      {
+        updater.Remove(identifier);
+        UpdateDuplicateIndices(updater);
+      });
       Log.Video.Info($"Mobile device removed: {deviceId}");
     }
   }
 
   /// <summary>
-  /// Updates DuplicateIndex values for devices with matching DisplayName values.
-  /// Called after add/remove operations with lock already held.
-  /// </summary>
-  private void UpdateDuplicateIndices()
-  {
-    // Copied to a list so the grouping reads a fixed snapshot while indices are assigned.
-    var devices = _devices.Items.ToList();
+  /// Stores a device in the cache and renumbers duplicates within the same batch.
+  /// Called from inside a cache edit with lock already held.
+  /// </summary>
+  private void StoreDevice(
+    ISourceUpdater<MobileDevice, VideoSourceIdentifier> updater,
+    MobileDevice device)
+  {
+    // Entries are never removed, so the count is always an unused position. TryAdd leaves the
+    // position of an already known identifier alone.
+    _firstSeenOrder.TryAdd(device.Identifier, _firstSeenOrder.Count);
+
+    updater.AddOrUpdate(device);
+    UpdateDuplicateIndices(updater, device);
+  }
+
+  /// <summary>
+  /// Updates DuplicateIndex values for devices with matching base names and refreshes every device
+  /// whose index changed. Called from inside a cache edit with lock already held.
+  /// </summary>
+  /// <param name="updater">The updater of the running cache edit.</param>
+  /// <param name="stored">The device stored by the same edit, if any.</param>
+  private void UpdateDuplicateIndices(
+    ISourceUpdater<MobileDevice, VideoSourceIdentifier> updater,
+    MobileDevice? stored = null)
+  {
+    // Copied to a list so the grouping reads a fixed snapshot while indices are assigned. GroupBy
+    // keeps the order of its input, so each group is in first-seen order as well.
+    var devices = updater.Items
+      .OrderBy(d => _firstSeenOrder[d.Identifier])
+      .ToList();
     var grouped = devices.GroupBy(d => GetBaseName(d));
 
     foreach (var group in grouped)
     {
       var groupList = group.ToList();
-      // A unique name gets index 0; duplicates are numbered from 1, e.g. two identical iPads get 1
-      // and 2 and neither gets 0.
-      if (groupList.Count == 1)
-      {
-        groupList[0].DuplicateIndex = 0;
-      }
-      else
-      {
-        for (var i = 0; i < groupList.Count; i++)
-        {
-          groupList[i].DuplicateIndex = i + 1;
+      for (var i = 0; i < groupList.Count; i++)
+      {
+        var device = groupList[i];
+        // A unique name gets index 0; duplicates are numbered from 1, e.g. two identical iPads get
+        // 1 and 2 and neither gets 0.
+        var index = groupList.Count == 1 ? 0 : i + 1;
+        if (device.DuplicateIndex == index)
+        {
+          continue;
+        }
+
+        device.DuplicateIndex = index;
+
+        // The stored device is already announced by its own add or update.
+        if (!ReferenceEquals(device, stored))
+        {
+          updater.Refresh(device.Identifier);
         }
       }
     }
@@ -226,7 +269,8 @@
   }
 
   /// <summary>
-  /// Updates an existing device in the connectivity service.
+  /// Updates an existing device in the connectivity service. Duplicates are renumbered as well,
+  /// because the update may carry a changed name or model.
   /// </summary>
   /// <param name="device">The device to update.</param>
   public void UpdateDevice(MobileDevice device)
@@ -235,7 +279,7 @@
     {
       _devices.Edit(innerCache =>
       {
-        innerCache.AddOrUpdate(device);
+        StoreDevice(innerCache, device);
         // Refresh emits a change even when the same instance is re-added, so subscribers
         // re-evaluate properties mutated in place.
         innerCache.Refresh(device.Identifier);
